Several incoming-mail rules are tested from one side only, so some tests would still pass if the rule did nothing. The quick pick test only checks that a quick pick is not applied. The location token is tried only where it takes effect, the submit-as user only with a stranger, and the block list without separating an attachment's name from its content. Please cover the other side of each rule: a whole-word quick pick match, locations switched off, a known sender on a submit-as mailbox, and attachments whose name and content disagree. Every existing check must stay.

The weakest test here is the quick pick one. It sends one mail with the subject "Printer is on fire" and asserts that the saved issue has a QuickPickId other than 3. That is right for a name buried in a longer word, but it is also what I would get if quick picks were never matched at all. The same one-sidedness shows up, less starkly, in the tests for the location token, the submit-as user and the blocked attachments.

For quick picks I turn the fact into a theory that takes a subject and whether the quick pick is expected. The mailbox and quick pick setup is the same for every case, and the constructor call for quick pick 3 is a long run of nulls that I do not want to copy into a second test. Sharing the setup also makes the comparison honest, because the subject is the only thing that differs between a match and a miss.

The assertion becomes (i.QuickPickId == 3) == applied. For "Printer is on fire" applied is false, so the predicate accepts exactly the issues that QuickPickId != 3 accepts, and the old check keeps its full strength. For "Print queue is stuck" applied is true and the saved issue must carry 3. Under the present assertion, that second subject would fail precisely when the quick pick is applied correctly.

I add a third subject, "BluePrint is missing", because "Printer" only exercises the end of the word. There the name starts at the beginning of the subject and runs on into more letters. In "BluePrint" it is the front edge that sits inside a word, so a matcher that checks only the trailing boundary would pass the first case and fail this one. I keep the capital P so that the case does not depend on whether matching ignores case, which is a separate question. The method name has to change too, since it now covers both outcomes.

The location test sends "[[location:HQ]]" and expects LocationIid to be 5. The counterpart keeps the token definition and the HQ lookup but has AreLocationsEnabled return false, and expects any value other than 5. Leaving the lookup in place matters: if HQ were unknown, the location would be missing for a reason unrelated to the switch. I assert "not 5" rather than null or zero, because the value an unset location takes is not what this test is about. That the processor consults this parameter before applying the token is probable from its name, and it still has to be checked when the test first runs.

The submit-as test sends mail from stranger@example.com and expects the issue to be submitted by helpdesk with the stranger's address in the description. An implementation that files every mail under the submit-as user could meet the submitter half of that. So I use the same kind of mailbox with the same helpdesk user and send a mail with the default author, expecting Jane.Id as the submitter. With the submit-as user present and resolvable, the test shows that a known sender takes precedence rather than that no fallback was available. The default author is probably Jane, as the other tests that expect her id suggest.

For attachments, the present assertions say that good is mapped to issue 42 for Jane and that blocked is never mapped. They do not say what sets the two apart, and in that setup the name and the content probably point the same way. I want a test where they point in opposite directions: misnamed is called "virus.txt" but holds "notes", and disguised is called "notes.txt" but holds "virus". The block list contains only the SHA-256 of "virus", written as hex.

If the decision rests on content, misnamed is mapped to issue 42 and disguised is not mapped at all. If it rested on the file name, both assertions would fail. Sending the two in one mail also shows that dropping one does not take the other with it. Each stream comes from a callback that builds a new MemoryStream, so reading the data once for hashing and again later cannot leave an already consumed stream behind.

I considered adding assertions to the existing tests instead of writing separate ones. That works for quick picks, where only the subject varies, but the location and submit-as cases need a different switch setting or a different sender. Folding those in would mean processing two mails against the same substitutes, and the Received(1) counts would then mix the two saves. Separate facts keep each count about a single mail, and a failing name says which side of the rule broke.

Nothing outside the tests needs to change, and the new cases rely on the same context members and helpers as the ones beside them. They state behaviour I expect the processor to have already. If one of them fails, that deserves a look at the processor, and the expectation should not simply be turned around to make it pass.

@@ -113,7 +113,24 @@
     }
 
     [Fact]
-    public async Task QuickPickNameInsideALongerWordIsNotAWholeWordMatch()
+    public async Task LocationTokenIsIgnoredWhileLocationsAreOff()
+    {
+        // HQ is still mapped to location 5, so only the switched-off parameter can keep it off the
+        // new issue.
+        _context.Tokens(new TokenDefinition("location", TokenAction.LocationId));
+        _context.Parameters.AreLocationsEnabled().Returns(false);
+        _context.Locations.FindById("HQ").Returns(new Location(5, "HQ", "Head office"));
+
+        await Process(Mail("Printer is on fire", "[[location:HQ]]"));
+
+        await _context.Issues.Received(1).SaveIssue(Arg.Is<NewIssue>(i => i.LocationIid != 5));
+    }
+
+    [Theory]
+    [InlineData("Printer is on fire", false)]
+    [InlineData("BluePrint is missing", false)]
+    [InlineData("Print queue is stuck", true)]
+    public async Task QuickPickIsAppliedOnlyWhenItsNameIsAWholeWord(string subject, bool applied)
     {
         _context.Mailbox = new(null, null, false, true, userName: "help@example.com");
         _context.QuickPicks.GetAllIdsAndNames().Returns([new QuickPickIdAndName(3, "Print")]);
@@ -121,9 +138,9 @@
         // the issue; the assertion shows only whole words match.
         _context.QuickPicks.GetById(3).Returns(new QuickPick(3, "Print", null, null, null, 9, null, null, null, null, null, null, null, null, null, null, null));
 
-        await Process(Mail("Printer is on fire"));
-
-        await _context.Issues.Received(1).SaveIssue(Arg.Is<NewIssue>(i => i.QuickPickId != 3));
+        await Process(Mail(subject));
+
+        await _context.Issues.Received(1).SaveIssue(Arg.Is<NewIssue>(i => (i.QuickPickId == 3) == applied));
     }
 
     [Fact]
@@ -137,6 +154,18 @@
         await Process(Mail("Printer is on fire", author: "stranger@example.com"));
 
         await _context.Issues.Received(1).SaveIssue(Arg.Is<NewIssue>(i => i.SubmittedBy.Id == "helpdesk" && i.Description.Contains("stranger@example.com")));
+    }
+
+    [Fact]
+    public async Task KnownSenderIsNotReplacedByTheMailboxSubmitAsUser()
+    {
+        // The submit-as user exists and could be used, but it is only a fallback for strangers.
+        _context.Mailbox = new(null, null, false, false, submitAsUserId: "helpdesk", userName: "help@example.com");
+        _context.Users.GetByUserId("helpdesk").Returns(new IemUser("helpdesk", "help@example.com", true, true, 1, ""));
+
+        await Process(Mail("Printer is on fire"));
+
+        await _context.Issues.Received(1).SaveIssue(Arg.Is<NewIssue>(i => i.SubmittedBy.Id == Jane.Id));
     }
 
     [Fact]
@@ -187,6 +216,23 @@
     }
 
     [Fact]
+    public async Task AttachmentIsBlockedByItsContentAndNotItsName()
+    {
+        // Name and content disagree on purpose: only the attachment holding "virus" may be dropped.
+        var queueId = Guid.NewGuid();
+        var misnamed = new Attachment(Guid.NewGuid(), queueId, "virus.txt", 5);
+        var disguised = new Attachment(Guid.NewGuid(), queueId, "notes.txt", 5);
+        _context.Files.GetAttachmentDataStream(queueId, misnamed.Id).Returns(_ => new MemoryStream(Encoding.ASCII.GetBytes("notes")));
+        _context.Files.GetAttachmentDataStream(queueId, disguised.Id).Returns(_ => new MemoryStream(Encoding.ASCII.GetBytes("virus")));
+        _context.BlockedAttachments.GetBlockedAttachmentHashes().Returns([Convert.ToHexString(SHA256.HashData(Encoding.ASCII.GetBytes("virus")))]);
+
+        await Process(Mail("Printer is on fire", attachments: [misnamed, disguised]));
+
+        await _context.Issues.Received(1).MapAttachmentToIssue(42, Jane.Id, misnamed);
+        await _context.Issues.DidNotReceive().MapAttachmentToIssue(Arg.Any<int>(), Arg.Any<string>(), disguised);
+    }
+
+    [Fact]
     public async Task HtmlReplyIsSavedAsTextWithoutTheQuotedMessage()
     {
         _context.ExistingIssue(7);
